The portrait builds its layers from an entity or, without one, from the Sprite and Face properties. Both routes carry their own copy of the check that decides whether the cached layers are still good, and their own copy of the code that turns a face texture into the single full-size layer. Anyone adjusting the caching rule or the face handling has to do it twice, and a missed copy would make the two kinds of portrait drift apart. Each rule should exist once and serve both routes, with rendering, cache keys and tints unchanged.

Refresh and RefreshFromSprite open in almost the same way. Each composes a string key, returns early when the key equals _key and _layers holds something, and otherwise stores the key and clears the list. Each then looks up a face texture and, if there is one, adds it as a single layer and returns. The only real differences are the contents of the key, the face name and the tint. Everything else is the same sequence written out twice.

The part that worries me most is the reuse condition, because it has two halves and the second is easy to lose. A matching key alone is not enough: if the list is empty, the layers are built again even though the key has not changed. That gives a portrait whose texture was not ready another chance on a later render. Someone tidying the sprite copy could drop the count check as redundant, and that route would then, after an empty body frame, stay empty until its key changed, while the other kept recovering.

I want two small private methods. StartRebuild takes the new key, answers false when the current layers can stay, and otherwise records the key, clears the list and answers true. AddFaceLayer takes a face name and a tint, adds the layer when the texture exists, and reports whether it did. Both routes keep their own early returns, so the order of decisions still reads top to bottom in each of them: reuse, then face, then whatever follows.

I considered folding the two routes into one method fed with a sprite, a face and a tint, but the keys differ on purpose. The sprite key includes the four components of SpriteTint, whereas the entity key leaves out Entity.Color, and the comment above it says that a colour change alone keeps the old tint. Merging the keys would either change that or need a flag to preserve it. Letting each caller compose its key and pass it in leaves this difference alone. I also don't want one helper doing both steps, since a single boolean could not say clearly whether the cache was reused or a face was added.

Take an entity whose key is unchanged and whose list holds one layer. Today the comparison is true and the count is 1, so Refresh returns; afterwards StartRebuild returns false and Refresh returns at the same point. With the same key and a count of 0, the present condition fails, the key is stored again and the list is cleared; StartRebuild does exactly that and returns true. A null _key never equals a composed key, so it still forces a rebuild.

For the face, take a 64 by 64 texture. Both routes currently add a Layer with the frame (0, 0, 64, 64), their own tint and IsFace set to true, then return. AddFaceLayer builds the same layer from texture.Width and texture.Height and returns true, so the caller leaves at once. With a blank face name there is no texture lookup now, and there is none afterwards: the helper keeps the IsNullOrWhiteSpace test, returns false and lets the caller carry on. A name that resolves to no texture also ends in false with nothing added.

Nothing public moves. TrackingRadarWindow creates the portrait with a radius of 18, and ConfirmCardWindow creates it with 35 and assigns Entity; neither touches anything I am changing. One small shift is that the tint is now read before the texture lookup instead of after it succeeds. For SpriteTint that is a plain property read, and entity.Color is probably just as harmless.

A test should pin the reuse rule from both routes: an unchanged key with layers present leaves the list alone, an unchanged key with no layers rebuilds, and a changed key always clears what was there. A second should check that a resolvable face yields exactly one layer covering the whole texture, carrying entity.Color on one route and SpriteTint on the other. Since the methods and the list are private, such checks would probably have to go through rendering with a stand-in content manager.

@@ -144,20 +144,15 @@
         // Equipment item ids are part of the key, so equipping or removing an item rebuilds the
         // layers. Entity.Color is not in the key, so a colour change alone keeps the old tint.
         var key = $"{entity.Id}|{entity.Face}|{entity.Sprite}|{entity.TransformedSprite}|{entity.Texture?.Name}|{string.Join(",", equipment)}";
-        if (key == _key && _layers.Count > 0)
-        {
-            return;
-        }
-
-        _key = key;
-        _layers.Clear();
+        if (!StartRebuild(key))
+        {
+            return;
+        }
 
         // A face texture wins outright and becomes the single layer. The body and garments are
         // then skipped.
-        var face = string.IsNullOrWhiteSpace(entity.Face) ? null : Globals.ContentManager.GetTexture(TextureType.Face, entity.Face);
-        if (face != null)
-        {
-            _layers.Add(new Layer(face, new Framework.GenericClasses.Rectangle(0, 0, face.Width, face.Height), entity.Color, true));
+        if (AddFaceLayer(entity.Face, entity.Color))
+        {
             return;
         }
 
@@ -217,6 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the cached layers already match the key. Otherwise stores the key,
+    /// empties the layers and returns true. An empty list is never reused, even for the same key.
+    /// </summary>
+    private bool StartRebuild(string key)
+    {
+        if (key == _key && _layers.Count > 0)
+        {
+            return false;
+        }
+
+        _key = key;
+        _layers.Clear();
+        return true;
+    }
+
     private void RefreshFromSprite()
     {
         // With both Sprite and Face blank, the portrait is emptied, and Render then shows the icon
@@ -231,18 +242,13 @@
         // The tint is part of this key because it is baked into each layer when the layer is
         // built.
         var key = $"sprite|{Face}|{Sprite}|{SpriteTint.A},{SpriteTint.R},{SpriteTint.G},{SpriteTint.B}";
-        if (key == _key && _layers.Count > 0)
-        {
-            return;
-        }
-
-        _key = key;
-        _layers.Clear();
-
-        var face = string.IsNullOrWhiteSpace(Face) ? null : Globals.ContentManager.GetTexture(TextureType.Face, Face);
-        if (face != null)
-        {
-            _layers.Add(new Layer(face, new Framework.GenericClasses.Rectangle(0, 0, face.Width, face.Height), SpriteTint, true));
+        if (!StartRebuild(key))
+        {
+            return;
+        }
+
+        if (AddFaceLayer(Face, SpriteTint))
+        {
             return;
         }
 
@@ -258,6 +264,22 @@
         {
             _layers.Add(new Layer(layer.Texture, new Framework.GenericClasses.Rectangle(layer.Frame.Item1, layer.Frame.Item2, layer.Frame.Item3, layer.Frame.Item4), SpriteTint, false));
         }
+    }
+
+    /// <summary>
+    /// Adds the whole face texture as a layer. Returns false, adding nothing, when the name is
+    /// blank or has no texture.
+    /// </summary>
+    private bool AddFaceLayer(string name, Color tint)
+    {
+        var texture = string.IsNullOrWhiteSpace(name) ? null : Globals.ContentManager.GetTexture(TextureType.Face, name);
+        if (texture == null)
+        {
+            return false;
+        }
+
+        _layers.Add(new Layer(texture, new Framework.GenericClasses.Rectangle(0, 0, texture.Width, texture.Height), tint, true));
+        return true;
     }
 
     /// <summary>
